The byte arrays in the Pack tests are built one byte at a time. Every tag, size, return code and count is split into big-endian bytes by hand, such as `0, 0, 0, 88` or `0x03, 0xE8`. This is tedious and easy to get wrong, and it hides which field each group belongs to. It also rules out any reply of 256 bytes or more, because `Bytes` rejects a single part above 255. The helpers should take a 16-, 32- or 64-bit value and write it big-endian. The existing expectations should use them. A test should cover a reply too long for a one-byte size.

The helpers at the top of the test class are small. `Bytes` takes a params array of objects. It splices any `byte[]` in whole and runs every other part through `Convert.ToByte`. `Fill` repeats one byte a given number of times. The comment in `Bytes` already notes that a part above 255 throws `OverflowException`. Every wider value in the expected buffers is therefore typed out as separate bytes: the 2-byte tag `0x00, 0xC5`, the 4-byte size `0, 0, 0, 88`, the ordinal `0, 0, 0, 0x15`, the tick rate `0x03, 0xE8` and the eight bytes `1, 2, 3, 4, 5, 6, 7, 8` of a `UInt64`.

This hurts in two ways. First, the reader has to count commas to see where one field ends and the next begins. In the release reply the run `0x00, 0x14, 1, 2, 3, 4, 5, 6, 7, 8, 0x03, 0xE8` is a 2-byte value, an 8-byte value and another 2-byte value with no visible boundary. The file needs a comment just to explain that `0x03, 0xE8` means 1000. Second, the splitting is done by hand, so any value above 255 has to be worked out on paper first. A size of 340 becomes `0, 0, 1, 0x54`, for example. As a result, no test builds a reply of 256 bytes or more. Any size field above 255 goes through the same manual arithmetic, so a test of one has to be worked out by hand.

What I want are three helpers, `U16`, `U32` and `U64`. Each takes an unsigned integer of its width and returns the big-endian bytes. They return `byte[]`, so `Bytes` already splices them in with no change to `Bytes` itself. A call like `Bytes(U16(0xC5), U32(88), U32(0))` reads the way the header is laid out.

I considered letting `Bytes` detect wider integer types and expand them itself. That would change how an `int` part behaves. Today an int literal such as `88` is one byte, and a test that forgets a helper should still fail loudly instead of quietly growing into four bytes. The width has to be stated, and plain int literals can't carry it. Explicit helpers keep `Bytes` exactly as it is: a bare 256 still throws, and one-byte fields like `ContinueAuthSession` stay plain numbers. I also rejected a hex-string parser. It would bring back the same problem of counting digit pairs per field.

The parameter types are `UInt16`, `UInt32` and `UInt64`. A constant such as `0xC5` or `1000` converts implicitly to `UInt16` because it fits, so call sites need no casts. A constant that does not fit is a compile error, not a silent truncation. `U16` and `U32` shift and cast straight into a two- or four-element array. `U64` fills eight bytes in a loop, shifting by `56 - 8 * i`, so index 0 holds the most significant byte.

Next I rewrite the hand-built buffers with the helpers, keeping every byte identical. `QUOTE_REPLY` becomes `U16(0xC5), U32(88), U32(0)` for the header, then `U16(3), 0x01, 0, 0` for the selection and `U32(20)` before the 20 bytes of 0x44. After that come `U32(4)` and the DEADBEEF signature, then the trailer, unchanged. The PCR read expectation becomes `U16(0xC1), U32(0x0E), U32(0x15), U32(0x0A)`, which is still 14 bytes. The quote request expectation becomes `U16(0xC2), U32(84), U32(0x16), U32(0x01020304)`, followed by the nonce, `U16(3)` and the three select bytes. Then come `U32(0x0A0B0C0D)` and the trailer. The error reply is `U16(0xC4), U32(10), U32(0x22)`, still ten bytes.

The release reply becomes `U16(0xC6), U32(132), U32(0), U32(1)`, then `U16(0x14), U64(0x0102030405060708UL), U16(1000)`, the 20 bytes of 0x99 and `U32(0)` for the empty signature size. The two trailers follow as before. The stored-data expectation becomes `U16(0x16), U16(7), U32(2), 0xAA, 0xBB, U32(1), 0xCC`, still the 15 bytes its comment describes. The 4-byte `TPM_STRUCT_VER` buffer `1, 1, 0, 0` is four separate one-byte fields, so I leave it alone.

Every assertion keeps its expected value. Only the way the expected value is spelled changes, so no check gets weaker. To be sure, I walk through one example. The old tick rate is `0x03, 0xE8`. `U16(1000)` computes `1000 >> 8 = 3` and `(byte)1000 = 0xE8`, giving the same two bytes. The comment under it that explains the 1000 now says that the helper writes those two bytes and how they read back.

A second example is the 64-bit tick count. For i = 0 the shift is 56, and `0x0102030405060708 >> 56` is 0x01. For i = 7 the shift is 0, and the low byte is 0x08. So `U64` gives `1, 2, 3, 4, 5, 6, 7, 8`, the exact run it replaces. The `Assert.Equal(reply, Pack.ToBuffer(release))` round trip keeps checking the same 132 bytes.

The helpers need a test of their own, because every expectation now rests on them. A byte-order mistake in `U32` would corrupt expected and actual buffers the same way only if `Pack` had the same mistake, so the helpers are worth checking against literal arrays. I check that `U16(1000)` is 0x03, 0xE8, that `U32(340)` is 0, 0, 1, 0x54, and that `U64(0x0102030405060708UL)` is 1 through 8. I also check that `Bytes(U16(0xC5), U32(340))` splices to six bytes in order. The same test confirms that `Bytes(340)` still throws `OverflowException`. That pins the rule that a bare wide number is rejected, not truncated, so a forgotten helper shows up at once.

Finally I add the case the old helpers made impractical: a `TPM_QuoteResp` with a 256-byte signature. The reply is 10 header + 5 selection + 4 value size + 20 value + 4 signature size + 256 signature + 41 trailer = 340 bytes. Its size field is `U32(340)` and its signature size is `U32(256)`. The test asserts that the built buffer really is 340 bytes, so the arithmetic in the comment is checked too.

After parsing, the test checks that `Size` is 340u and `SigSize` is 256u. It checks that `Sig` holds the 256 bytes of 0xA5, and that the trailer is still present with its `ResAuth` intact. That last check shows the parser consumed exactly `SigSize` bytes before the trailer. It probably reads the signature through its size field, as the 4-byte DEADBEEF case already does.

The file header comment lists what the tests cover. I extend it to mention the big-endian helpers and replies longer than 255 bytes. I also point the `Bytes` comment at the new helpers, so the overflow note tells the reader what to use instead. Nothing else in the file changes. `QuoteRequest`, `Fill` and the trailer bytes, which are already one-byte fields or filled arrays, stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks that Pack turns TPM request and reply classes into big-endian wire bytes and back, using
- * small helpers to build byte arrays. Each test builds an object or a byte buffer by hand and
- * compares it with Pack.ToBuffer, Pack.Size or Pack.ToObject. The tests cover fixed-size fields,
- * structures nested inside replies, optional auth trailers, field order across base classes and
- * size-framed data.
+ * small helpers to build byte arrays, including helpers that write 16-, 32- and 64-bit values
+ * big-endian. Each test builds an object or a byte buffer by hand and compares it with
+ * Pack.ToBuffer, Pack.Size or Pack.ToObject. The tests cover fixed-size fields, structures nested
+ * inside replies, optional auth trailers, field order across base classes, size-framed data and
+ * replies longer than 255 bytes.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,34 @@
         internal static byte[] Bytes(params object[] parts)
         {
             // Byte arrays are spliced in whole and any other value becomes a single byte, so
-            // Convert.ToByte throws OverflowException for a part above 255.
+            // Convert.ToByte throws OverflowException for a part above 255; wider values go
+            // through U16, U32 or U64.
             return parts.SelectMany(p => p is byte[] bytes ? bytes : new[] { Convert.ToByte(p) }).ToArray();
         }
 
         internal static byte[] Fill(byte value, int count)
         {
             return Enumerable.Repeat(value, count).ToArray();
+        }
+
+        internal static byte[] U16(UInt16 value)
+        {
+            return new[] { (byte)(value >> 8), (byte)value };
+        }
+
+        internal static byte[] U32(UInt32 value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        internal static byte[] U64(UInt64 value)
+        {
+            byte[] bytes = new byte[8];
+            for (int i = 0; i < 8; i++)
+            {
+                bytes[i] = (byte)(value >> (56 - 8 * i));
+            }
+            return bytes;
         }
 
         internal static TPM_QuoteReq QuoteRequest()
@@ -51,10 +73,43 @@
         /// <summary>
         /// A TPM_Quote reply: PCR 0 selected with value 44…44, signature DEADBEEF, and its trailer.
         /// </summary>
-        internal static readonly byte[] QUOTE_REPLY = Bytes(0x00, 0xC5, 0, 0, 0, 88, 0, 0, 0, 0,
-            0, 3, 0x01, 0, 0, 0, 0, 0, 20, Fill(0x44, 20),
-            0, 0, 0, 4, 0xDE, 0xAD, 0xBE, 0xEF,
+        internal static readonly byte[] QUOTE_REPLY = Bytes(U16(0xC5), U32(88), U32(0),
+            U16(3), 0x01, 0, 0, U32(20), Fill(0x44, 20),
+            U32(4), 0xDE, 0xAD, 0xBE, 0xEF,
             Fill(0x55, 20), 1, Fill(0x66, 20));
+
+        [Fact]
+        public void IntegerHelpersWriteBigEndian()
+        {
+            Assert.Equal(new byte[] { 0x03, 0xE8 }, U16(1000));
+            Assert.Equal(new byte[] { 0, 0, 1, 0x54 }, U32(340));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, U64(0x0102030405060708UL));
+            Assert.Equal(new byte[] { 0x00, 0xC5, 0, 0, 1, 0x54 }, Bytes(U16(0xC5), U32(340)));
+            // A bare value above 255 is still rejected rather than truncated, so a part that
+            // forgot its helper fails at once.
+            Assert.Throws<OverflowException>(() => Bytes(340));
+        }
+
+        [Fact]
+        public void ALongReplyParsesPastOneByteSizes()
+        {
+            // A 256-byte signature makes the reply 10 header + 5 PCR selection + 4 value size + 20
+            // value + 4 signature size + 256 signature + 41 trailer = 340 bytes.
+            byte[] reply = Bytes(U16(0xC5), U32(340), U32(0),
+                U16(3), 0x01, 0, 0, U32(20), Fill(0x44, 20),
+                U32(256), Fill(0xA5, 256),
+                Fill(0x55, 20), 1, Fill(0x66, 20));
+            Assert.Equal(340, reply.Length);
+
+            TPM_QuoteResp quote = new TPM_QuoteResp();
+            Pack.ToObject(reply, quote);
+            Assert.Equal(340u, quote.Size);
+            Assert.Equal(256u, quote.SigSize);
+            Assert.Equal(Fill(0xA5, 256), quote.Sig);
+            Assert.True(quote.Trailer1.Present);
+            Assert.Equal(Fill(0x55, 20), quote.Trailer1.NonceEven.Nonce);
+            Assert.Equal(Fill(0x66, 20), quote.Trailer1.ResAuth.AuthData);
+        }
 
         [Fact]
         public void CommandsPackToTheWireLayout()
@@ -64,11 +119,11 @@
             pcrRead.Size = Pack.Size(pcrRead);
             // The expected length is 14 (0x0E): a 2-byte tag, 4-byte size, 4-byte ordinal and
             // 4-byte PCR index.
-            Assert.Equal(Bytes(0x00, 0xC1, 0, 0, 0, 0x0E, 0, 0, 0, 0x15, 0, 0, 0, 0x0A), Pack.ToBuffer(pcrRead));
-
-            byte[] expected = Bytes(0x00, 0xC2, 0, 0, 0, 84, 0, 0, 0, 0x16, 1, 2, 3, 4, Fill(0x11, 20),
-                0, 3, 0x01, 0x00, 0x80,
-                0x0A, 0x0B, 0x0C, 0x0D, Fill(0x22, 20), 1, Fill(0x33, 20));
+            Assert.Equal(Bytes(U16(0xC1), U32(0x0E), U32(0x15), U32(0x0A)), Pack.ToBuffer(pcrRead));
+
+            byte[] expected = Bytes(U16(0xC2), U32(84), U32(0x16), U32(0x01020304), Fill(0x11, 20),
+                U16(3), 0x01, 0x00, 0x80,
+                U32(0x0A0B0C0D), Fill(0x22, 20), 1, Fill(0x33, 20));
             Assert.Equal(expected, Pack.ToBuffer(QuoteRequest()));
         }
 
@@ -103,7 +158,7 @@
             TPM_QuoteResp quote = new TPM_QuoteResp();
             // Ten bytes hold only the tag, the size and the nonzero return code, so parsing stops
             // before any body field.
-            Pack.ToObject(Bytes(0x00, 0xC4, 0, 0, 0, 10, 0, 0, 0, 0x22), quote);
+            Pack.ToObject(Bytes(U16(0xC4), U32(10), U32(0x22)), quote);
 
             Assert.Equal(0x22u, quote.ReturnCode);
             Assert.Equal(0u, quote.SigSize);
@@ -131,13 +186,14 @@
             Assert.Equal(Fill(0x4C, 16), read.Label);
 
             // UInt64, inside a structure, inside a reply with two trailers.
-            byte[] reply = Bytes(0x00, 0xC6, 0, 0, 0, 132, 0, 0, 0, 0, 0, 0, 0, 1,
-                0x00, 0x14, 1, 2, 3, 4, 5, 6, 7, 8, 0x03, 0xE8, Fill(0x99, 20), 0, 0, 0, 0,
+            byte[] reply = Bytes(U16(0xC6), U32(132), U32(0), U32(1),
+                U16(0x14), U64(0x0102030405060708UL), U16(1000), Fill(0x99, 20), U32(0),
                 Fill(0x55, 20), 1, Fill(0x66, 20), Fill(0x57, 20), 0, Fill(0x67, 20));
             TPM_ReleaseTransportSignedResp release = new TPM_ReleaseTransportSignedResp();
             Pack.ToObject(reply, release);
             Assert.Equal(0x0102030405060708UL, release.CurrentTicks.CurrentTicks);
-            // The tick rate bytes 0x03, 0xE8 read big-endian give 3 × 256 + 232 = 1000.
+            // U16(1000) writes the tick rate as 0x03, 0xE8, which read big-endian give
+            // 3 × 256 + 232 = 1000.
             Assert.Equal(1000, release.CurrentTicks.TickRate);
             Assert.Equal(Fill(0x99, 20), release.CurrentTicks.TickNonce.Nonce);
             Assert.Equal(Fill(0x57, 20), release.Trailer2.NonceEven.Nonce);
@@ -150,7 +206,7 @@
             TPM_STORED_DATA12 stored = new TPM_STORED_DATA12(0x0016, 0x0007, 2, Bytes(0xAA, 0xBB), 1, Bytes(0xCC));
             // The 15 bytes are two 2-byte fields, a 4-byte count, then two data bytes, a second
             // 4-byte count and one data byte.
-            Assert.Equal(Bytes(0, 0x16, 0, 7, 0, 0, 0, 2, 0xAA, 0xBB, 0, 0, 0, 1, 0xCC), Pack.ToBuffer(stored));
+            Assert.Equal(Bytes(U16(0x16), U16(7), U32(2), 0xAA, 0xBB, U32(1), 0xCC), Pack.ToBuffer(stored));
             Assert.Equal(Bytes(1, 1, 0, 0), Pack.ToBuffer(new TPM_STRUCT_VER()));
 
             // A request's data is framed by its size field, so a parsed request gets it back.
